The victory panel's layout code is hard to maintain and fails badly on battle types it does not know. Each battle type's layout is spread across two parallel number arrays, scattered row show/hide calls and a reassigned flag. Adding a type means touching several places, and nothing ties them together. A battle type without its own branch gets an all-zero layout: every row at Y 0, frame 2 scaled to 0, and the panel slides to height 0. I want each type's layout, including its extra rows and card-row rule, stated in one place. Unknown types should get the standard Pve layout, not a collapsed panel.

Right now `InitUiBg` does everything inline. It looks up the reward icon and label and sets them for Ycls or for everything else. It hides rows 2 to 7 one call at a time. It declares two arrays, `c` and `d`, sized to `FrameList.Length` and `ContentList.Length`. Then an if/else-if chain on `ControlFight.mControlFight.mType` fills those arrays and turns some rows back on. Afterwards it writes frame 0 and 1 Y from `c[0]` and `c[1]`, frame 2's Y scale from `c[2]`, and each row's Y from `d`. It stores `c[0]` in `v2EndPlayY` and sets the card row from `Isbool`.

A single layout is therefore defined in four separate ways. Part of it is the position of the numbers in `c`. Part is the order of the numbers in `d`. Part is a `SetActive(true)` call that may sit after the inner if/else (Pvp, JfPvp) or before it (LdPvp). The last part is whether `Isbool` was overwritten, as the WgPve/WgPvp branch does. To read off "what does Pvp look like" you have to follow all four.

The real defect is the fall-through. `c` and `d` start as zero arrays, and the file's own comment admits that a battle type matching no branch leaves them that way. For such a type with `Isbool` true, frames 0 and 1 go to Y 0 and frame 2 gets a Y scale of 0. All eight rows sit at Y 0, and `v2EndPlayY` becomes 0, so `MoveY` slides the panel to height 0. The card row is still shown. The frame is flattened and every reward row is stacked on top of the others. Any new battle type added to `ControlFight.BattleType` produces this until someone remembers to add a branch here.

I want a small nested class, `VictoryLayout`, to hold one complete layout. It has frame 0 Y, frame 1 Y, frame 2 Y scale, the eight row Ys, the list of optional rows to show, and whether the card row shows. Its constructor takes the existing three-number frame array and eight-number row array. That way every literal from today's branches can be copied across digit for digit, including oddities like `00` and `00f`, and I can check the values by eye against the current ones. The extra row indexes go in as a `params int[]`, so a layout with no extra rows passes nothing.

The chain itself moves into a method `GetLayout(bool Isbool)` that returns a layout from every arm. I keep the existing `else if (ControlFight.mControlFight.mType == ...)` conditions exactly as they are and only rewrite each arm's body. That keeps the branch order and the LdPvp `frag_id` test unchanged, and the mapping from type to layout stays easy to audit. Every arm now ends in `return`, so the row `SetActive(true)` calls that sat after the inner if/else in Pvp and JfPvp fold into the returned layout's row list. The LdPvp calls before the inner if/else fold in the same way: 5 when `frag_id` is nonzero, 6 otherwise. WgPve/WgPvp no longer reassigns its parameter. It returns a layout whose card flag is false and whose row list is 7, which is what the old `Isbool = false` achieved at the end of the method.

Pve, Ycls and BzPvp share one layout, and that same layout is the sensible fallback. So I pull it into `StandardLayout(bool Isbool)`, which returns 265/0/1 with all rows at 0 and the card shown, or 190/100/0.63 with row 0 at -78 and the card hidden. The Pve arm returns it, and so does the single `return` after the chain. I considered keeping the zero arrays and only patching their initial values. That would still leave the layout split across arrays, flags and calls. I also considered a dictionary keyed on `BattleType`. But LdPvp depends on `frag_id` as well as the type, and a table would need a special case for that anyway, so the returned-object chain is the better fit here.

Applying a layout becomes `ApplyLayout`. It hides rows from `FirstOptionalRow` (2) up to `ContentList.Length`. With `Init` creating eight entries, that is rows 2 to 7, as before. It then shows the layout's listed rows and writes the two frame Ys and frame 2's scale. It writes all eight row Ys, stores frame 0 Y in `v2EndPlayY`, and sets the card row from the layout. The old code hid rows first and re-showed them in the branch. The new code hides and then shows, so the final active state of every row matches.

The icon and label setup moves into `SetRewardIcon(bool isStar)`. In passing this drops the second `Find`/`GetComponent` inside each arm, which only repeated the lookup done just above. The sprite names, sizes and localization keys stay the same. `InitUiBg` keeps its signature and default. It calls `SetRewardIcon` with the Ycls test, logs the type as before, and applies `GetLayout(Isbool)`. `VictoryNew` calls it as `InitUiBg(ListCard.Count>0?true:false)` and also runs `MoveY`, and both still behave the same for every type the chain already handles.

Here is Pvp with `Isbool` true. Today `c` is 332, -77, 1.3 and `d` is -5, -76, 67, 58, 0, 0, 0, 0. Rows 2 and 3 are switched on, the card row is shown and `v2EndPlayY` is 332. Under the new code the Pvp arm returns those same numbers with rows 2 and 3 and the card flag true. `ApplyLayout` writes the same Ys and scale, shows rows 2 and 3, and hides 4 to 7. It shows the card row and stores 332.

Here is WgPve with `Isbool` true. Today the branch forces `Isbool` to false, `c` is 204, 85, 0.7, row 7 sits at 18 and is shown, and the card row ends up hidden. The new arm returns the same numbers with row 7 and the card flag false, so the card row is hidden as well.

For a battle type that falls through, with `Isbool` true, the new code returns `StandardLayout(true)`. Frame 0 goes to 265, frame 1 to 0, frame 2 gets a scale of 1, all rows sit at Y 0 as in Pve, the card row is shown, and `MoveY` targets 265 instead of 0. With `Isbool` false it gets 190, 100, 0.63 and row 0 at -78. This is the one behaviour change, and it is the one the task asks for.

Edge cases: the row arrays are always eight long, matching `ContentList`, because they are the existing literals. `ShownRows` only ever holds indexes 2 to 7. The Pve, JfPvp and LdPvp arms still pass the card flag that matches the `Isbool` branch they sit in. `InitUiBg` still needs `Init` to have run first. Nothing has changed there, and the summary comment above it stays accurate.

Several comments have to change with the code. The file header should describe the layout choice and the fallback. The `v2EndPlayY` summary no longer refers to `c[0]`. The Pve comment about what `c` and `d` hold moves to the class documentation. The WgPve/WgPvp comment should no longer speak of hiding the card row "at the end of this method". The old "stay all zero" note goes away because it is no longer true. A test should pin down three things. First, every listed type gives the same frame Ys, scale, row Ys, active rows, card state and `v2EndPlayY` as today, for both `Isbool` values and both `frag_id` cases. Second, an unlisted type gets exactly the Pve layout. Third, WgPve/WgPvp hide the card row even when `Isbool` is true.

@@ -1,7 +1,8 @@
 /*
  * Lays out the battle victory panel for the current battle type. Init looks up the frames, three
- * buttons and eight reward rows by child name, once. InitUiBg picks the reward icon and text, and
- * hides rows 2 to 7. It then re-shows the rows for that battle type and writes the frame Y
+ * buttons and eight reward rows by child name, once. InitUiBg picks the reward icon and text and
+ * chooses one layout for the battle type, using the Pve layout for any type without its own.
+ * Applying a layout hides rows 2 to 7, re-shows the rows it lists and writes the frame Y
  * positions, one frame's Y scale and every row's Y. It also stores the first frame's Y as the
  * target for MoveY. PlayPosition moves a transform in fixed steps.
  */
@@ -23,9 +24,39 @@
     public Animator mAnimator;
 
     /// <summary>
-    /// Set by InitUiBg from c[0] and read by MoveY as the end height.
+    /// Set by InitUiBg from the chosen layout's frame 0 Y and read by MoveY as the end height.
     /// </summary>
     float v2EndPlayY;
+
+    /// <summary>
+    /// Rows from this index up are hidden unless a layout lists them.
+    /// </summary>
+    const int FirstOptionalRow = 2;
+
+    /// <summary>
+    /// One complete layout of the victory panel: the Y of frames 0 and 1, the Y scale of frame 2,
+    /// the Y of each of the eight rows in ContentList order, the optional rows to show and whether
+    /// the card row (ContentList[1]) is shown.
+    /// </summary>
+    class VictoryLayout
+    {
+        public float Frame0Y;
+        public float Frame1Y;
+        public float Frame2ScaleY;
+        public float[] RowY;
+        public int[] ShownRows;
+        public bool ShowCard;
+
+        public VictoryLayout(float[] frame, float[] rowY, bool showCard, params int[] shownRows)
+        {
+            Frame0Y = frame[0];
+            Frame1Y = frame[1];
+            Frame2ScaleY = frame[2];
+            RowY = rowY;
+            ShowCard = showCard;
+            ShownRows = shownRows;
+        }
+    }
 
     public void Init(Transform Main)
     {
@@ -73,91 +104,77 @@
     /// </summary>
     public void InitUiBg( bool Isbool = true)
     {
+        SetRewardIcon(ControlFight.mControlFight.mType == ControlFight.BattleType.Ycls);
+
+        Debug.Log("mType" + ControlFight.mControlFight.mType);
+
+        ApplyLayout(GetLayout(Isbool));
+    }
+
+    void SetRewardIcon(bool isStar)
+    {
         UISprite m_Sprite = ContentList[0].Find("1/icon").GetComponent<UISprite>();
         UILabel mLabel = ContentList[0].Find("1/Label_1").GetComponent<UILabel>();
 
-        if (ControlFight.mControlFight.mType == ControlFight.BattleType.Ycls)
-        {
-            m_Sprite = ContentList[0].Find("1/icon").GetComponent<UISprite>();
+        if (isStar)
+        {
             m_Sprite.spriteName = "other_12";
             m_Sprite.width = 40;
             m_Sprite.height = 38;
 
-            mLabel = ContentList[0].Find("1/Label_1").GetComponent<UILabel>();
             mLabel.text = Helper.GetLocalizationValue("award_star");
         }
         else
         {
-            m_Sprite = ContentList[0].Find("1/icon").GetComponent<UISprite>();
             m_Sprite.spriteName = "EXP";
             m_Sprite.width = 38;
             m_Sprite.height = 30;
 
-            mLabel = ContentList[0].Find("1/Label_1").GetComponent<UILabel>();
             mLabel.text = Helper.GetLocalizationValue("award_exp");
         }
-
-        ContentList[2].gameObject.SetActive(false);
-        ContentList[3].gameObject.SetActive(false);
-        ContentList[4].gameObject.SetActive(false);
-        ContentList[5].gameObject.SetActive(false);
-        ContentList[6].gameObject.SetActive(false);
-        ContentList[7].gameObject.SetActive(false);
-        
-        // If the battle type matches no branch below, these stay all zero. Every row then goes to
-        // Y 0 and frame 2 gets a Y scale of 0.
-        float[] c = new float[FrameList.Length];
-        float[] d = new float[ContentList.Length];
-
-        Debug.Log("mType" + ControlFight.mControlFight.mType);
+    }
+
+    /// <summary>
+    /// Returns the layout for the current battle type. Isbool asks for the layout with the card
+    /// row; some types ignore it and always use the short one.
+    /// </summary>
+    VictoryLayout GetLayout(bool Isbool)
+    {
+        // Each arm returns the whole layout, including the optional rows it shows.
 
         if (ControlFight.mControlFight.mType == ControlFight.BattleType.Pve 
             || ControlFight.mControlFight.mType == ControlFight.BattleType.Ycls
             || ControlFight.mControlFight.mType == ControlFight.BattleType.BzPvp)
         {
-            // c holds the Y of frames 0 and 1 and the Y scale of frame 2. d holds the Y of each of
-            // the eight rows, in ContentList order.
+            return StandardLayout(Isbool);
+        }
+        else if (ControlFight.mControlFight.mType == ControlFight.BattleType.Pvp)
+        {
             if (Isbool)
             {
-                c = new float[] { 265, 0, 1 };
-                d = new float[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
+                // Pvp also shows the rank row and the attack_top row.
+                return new VictoryLayout(new float[] { 332, -77, 1.3f },
+                    new float[] { -5, -76, 67, 58, 0, 0, 0, 0 }, true, 2, 3);
             }
             else
             {
-                c = new float[] { 190, 100, 0.63f };
-                d = new float[] { -78, 0, 0, 0, 0, 0, 0, 0 };
-            }
-        }
-        else if (ControlFight.mControlFight.mType == ControlFight.BattleType.Pvp)
-        {
-            if (Isbool)
-            {
-                c = new float[] { 332, -77, 1.3f };
-                d = new float[] { -5, -76, 67, 58, 0, 0, 0, 0 };
-            }
-            else
-            {
-                c = new float[] { 245, 27, 0.9f };
-                d = new float[] { -90, 00, -15, -30, 00, 0, 0, 0 };
-            }
-            // Pvp also shows the rank row and the attack_top row.
-            ContentList[2].gameObject.SetActive(true);
-            ContentList[3].gameObject.SetActive(true);
+                return new VictoryLayout(new float[] { 245, 27, 0.9f },
+                    new float[] { -90, 00, -15, -30, 00, 0, 0, 0 }, false, 2, 3);
+            }
         }
             
         else if (ControlFight.mControlFight.mType == ControlFight.BattleType.JfPvp)
         {
             if (Isbool)
             {
-                c = new float[] { 303, -38, 1.15f };
-                d = new float[] { 39, -34, 00, 0, 99, 0, 0, 0 };
+                return new VictoryLayout(new float[] { 303, -38, 1.15f },
+                    new float[] { 39, -34, 00, 0, 99, 0, 0, 0 }, true, 4);
             }
             else
             {
-                c = new float[] { 206, 85, 0.7f };
-                d = new float[] { -47, 0, 00, 0, 16.5f, 0, 0, 0 };
-            }
-            ContentList[4].gameObject.SetActive(true);
+                return new VictoryLayout(new float[] { 206, 85, 0.7f },
+                    new float[] { -47, 0, 00, 0, 16.5f, 0, 0, 0 }, false, 4);
+            }
         }
         else if (ControlFight.mControlFight.mType == ControlFight.BattleType.LdPvp)
         {
@@ -166,61 +183,89 @@
             {
                 // A nonzero frag_id shows the rob_s row with its layout; otherwise the rob_f row
                 // is shown with a taller layout.
-                ContentList[5].gameObject.SetActive(true);
                 if (Isbool)
                 {
-                    c = new float[] { 315, -41, 1.15f };
-                    d = new float[] { 41.2f, -45.9f, 0f, 0f, 0f, 93.4f, 0, 0 };
+                    return new VictoryLayout(new float[] { 315, -41, 1.15f },
+                        new float[] { 41.2f, -45.9f, 0f, 0f, 0f, 93.4f, 0, 0 }, true, 5);
                 }
                 else
                 {
-                    c = new float[] { 204, 85, 0.7f };
-                    d = new float[] { -47, 0, 00, 00f, 0f, 16.5f, 0, 0 };
+                    return new VictoryLayout(new float[] { 204, 85, 0.7f },
+                        new float[] { -47, 0, 00, 00f, 0f, 16.5f, 0, 0 }, false, 5);
                 }
             }
             else
             {
-                ContentList[6].gameObject.SetActive(true);
                 if (Isbool)
                 {
-                    c = new float[] { 345, -86.3f, 1.35f };
-                    d = new float[] { 80.8f, -83.1f, 00f, 0, 0, 0, 136.4f, 0 };
+                    return new VictoryLayout(new float[] { 345, -86.3f, 1.35f },
+                        new float[] { 80.8f, -83.1f, 00f, 0, 0, 0, 136.4f, 0 }, true, 6);
                 }
                 else
                 {
-                    c = new float[] { 250, 32, 0.9f };
-                    d = new float[] { -11.8f, 0, 00f, 0f, 0f, 0f, 20, 0 };
+                    return new VictoryLayout(new float[] { 250, 32, 0.9f },
+                        new float[] { -11.8f, 0, 00f, 0f, 0f, 0f, 20, 0 }, false, 6);
                 }
             }
         }
         else if (ControlFight.mControlFight.mType == ControlFight.BattleType.WgPve
                 || ControlFight.mControlFight.mType == ControlFight.BattleType.WgPvp)
         {
-            // These types always use the short layout, so the card row is hidden at the end of
-            // this method.
-            Isbool = false;
-            c = new float[] { 204, 85, 0.7f };
-            d = new float[] { -47, 0, 00, 00f, 0f, 16.5f, 0, 18 };
-            ContentList[7].gameObject.SetActive(true);
-        }
-
-
-        for (int i = 0; i < 2; i++)
-        {
-            // Only frames 0 and 1 are moved; frame 2 is only scaled.
-            SetlocalPosition(FrameList[i].transform, c[i]);
-        }
-
-        SetlocalScale(FrameList[2].transform, c[2]);
+            // These types always use the short layout and hide the card row, whatever Isbool is.
+            return new VictoryLayout(new float[] { 204, 85, 0.7f },
+                new float[] { -47, 0, 00, 00f, 0f, 16.5f, 0, 18 }, false, 7);
+        }
+
+
+        // Any other battle type falls back to the standard layout, so the panel keeps its frames
+        // and rows instead of collapsing to Y 0 with frame 2 scaled to 0.
+        return StandardLayout(Isbool);
+    }
+
+    /// <summary>
+    /// The layout of Pve, Ycls and BzPvp, also used for any battle type without its own layout.
+    /// </summary>
+    VictoryLayout StandardLayout(bool Isbool)
+    {
+        if (Isbool)
+        {
+            return new VictoryLayout(new float[] { 265, 0, 1 },
+                new float[8] { 0, 0, 0, 0, 0, 0, 0, 0 }, true);
+        }
+        return new VictoryLayout(new float[] { 190, 100, 0.63f },
+            new float[] { -78, 0, 0, 0, 0, 0, 0, 0 }, false);
+    }
+
+    /// <summary>
+    /// Hides the optional rows, shows the ones the layout lists, writes the frame Y positions,
+    /// frame 2's Y scale and every row's Y, stores the end height for MoveY and shows or hides the
+    /// card row.
+    /// </summary>
+    void ApplyLayout(VictoryLayout layout)
+    {
+        for (int i = FirstOptionalRow; i < ContentList.Length; i++)
+        {
+            ContentList[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < layout.ShownRows.Length; i++)
+        {
+            ContentList[layout.ShownRows[i]].gameObject.SetActive(true);
+        }
+
+        // Only frames 0 and 1 are moved; frame 2 is only scaled.
+        SetlocalPosition(FrameList[0].transform, layout.Frame0Y);
+        SetlocalPosition(FrameList[1].transform, layout.Frame1Y);
+        SetlocalScale(FrameList[2].transform, layout.Frame2ScaleY);
 
         for (int i = 0; i < ContentList.Length; i++)
         {
-            SetlocalPosition(ContentList[i], d[i]);
-        }
-
-        // For example, Pvp with Isbool true gives 332, which MoveY later slides this panel to.
-        v2EndPlayY = c[0];
-        ContentList[1].gameObject.SetActive(Isbool);
+            SetlocalPosition(ContentList[i], layout.RowY[i]);
+        }
+
+        // For example, Pvp with the card row gives 332, which MoveY later slides this panel to.
+        v2EndPlayY = layout.Frame0Y;
+        ContentList[1].gameObject.SetActive(layout.ShowCard);
     }
 
     void SetlocalPosition(Transform item,float y)
